On the warehouse settings page, the article statuses to display can only be chosen one switch at a time. Switching the Stato Articoli section off also clears all four, so anyone who wants every status back has to turn on four switches again.

Please offer a single switch inside that section that shows or hides all four statuses in one go. It should always reflect the individual choices: on when all four are on, off as soon as one is not. The individual switches must keep working as they do now, and the stored settings must keep their present meaning.

The status section of this page is a frame holding StatoAttivo, StatoEliminabile, StatoFuoriListino and StatoNonUtilizzabile. Each is a Switch_Info with its own device parameter, and nothing in the frame acts on them as a group. Whoever wants every status shown has to touch each switch that is off.

What makes this more than a small annoyance is the off branch of the master handler. It hides the frame and then writes "0" to MostraAttivo, MostraEliminabile, MostraFuoriListino and the non-usable parameter. When the master comes back on, the child switches are reloaded from those same parameters, so they all read off. One flick off and on again therefore costs four taps to repair.

I could attack the reset itself and stop writing the zeros. I don't want to, because other parts of the program probably read those four parameters directly when they filter articles, and a "1" left behind under a disabled master could change what they show. Remembering the selection in a new stored setting would need a parameter that does not exist today. A group switch solves the everyday need and leaves the stored data with exactly the meaning it has now.

So the frame gets a fifth Switch_Info, StatoTutti, placed above the four. It has no parameter of its own. Its state is derived: on when all four stored values equal "1", off otherwise. Storing a separate flag would create a second truth that could contradict the four, for instance after the master has reset them.

The delicate part is feedback. Turning on the group switch sets IsToggled on the children, and changing a child has to update the group switch in turn. Whether assigning IsToggled from code raises changedvalue depends on Switch_Info, and I would rather not lean on either answer. If it does raise, a careless version would let one child going off push the group switch off, and that would then switch off the remaining three.

I could use a boolean field to suppress handlers during updates, but the derived state already gives a cleaner rule. The group handler compares the requested value with whether all four are currently stored as on, and returns if they agree. A real tap always disagrees, since the switch was showing the old state. An echo from the synchronisation always agrees, since the switch has just been set to the derived value.

Order matters for that rule to hold. The group handler writes all four parameters first and only then moves the child switches. If the first child raises its event in the middle of that, the derived state is already final, so the group switch is set to the value it already has. Toggling the children first would expose a half-updated state, where a request to turn everything on briefly looks like not everything being on.

To keep the group switch in step with individual taps, I subscribe one shared handler, StatiArticolo_changedvalue, to all four children after their existing handlers. Handlers run in subscription order, so the child's own handler, which presumably stores its new value as its counterparts do, has finished before the shared one reads the parameters back. This avoids repeating the same call in four separate methods and leaves those methods alone.

Take stored values "1", "1", "1" and "0" with the master on. Today the page shows three switches on and one off, and nothing summarises them. With the new control, StatoTutti starts off. Tapping it asks for true while the derived state is false, so all four parameters become "1" and all four switches are set on. If the assignments raise events, the shared handler sets StatoTutti to true, which it already is.

Now suppose all four are "1" and the user turns off StatoEliminabile. The shared handler finds a value that is not "1" and sets StatoTutti to false. Should that raise its event, the group handler receives false, compares it with a derived false and returns, so the other three stay at "1". Tapping StatoTutti off while all four are on gives false against true, and all four go to "0".

The master handler needs two small adjustments. After re-enabling, the children are reloaded from their parameters, and the group switch has to be refreshed too; otherwise it could still show on from before the section was hidden while every child shows off. I call the synchronisation explicitly there instead of trusting the children to raise events. In the off branch the four writes move into SalvaStatiArticolo, which the group handler also uses. The values are still "0", in the same order, so that branch stores what it stores today.

A mixed selection shows the group switch as off, because a two-state control cannot say "some". Tapping it then turns everything on, which is the most useful reading, and a second tap clears everything. An earlier mixed selection is not brought back by that second tap; I accept this, because the individual switches remain right below for finer choices.

The label goes through Get_LabelText with its own key and an Italian default, like the neighbouring switches, and the info text is empty in the same way. Other pages create this page with its parameterless constructor, and I touch no public member, so they have nothing to adapt. The overview at the top of the file and the comment above the frame content should mention the extra switch, since both describe what the frame holds.

A test should pin down the derived state first: four "1" values give on, and any single "0" gives off. Then it should check that tapping the group switch writes all four parameters both ways, that turning off one child leaves the other three stored as "1", and that a master off and on again leaves the group switch off. I would run the child case with a control that raises its event on assignment and with one that does not, since the design is meant to hold either way.

@@ -6,8 +6,8 @@
  * client_Users.Get_DeviceParameter, builds the controls from those values and replaces the
  * placeholder. Every handler writes its new value at once through App.BL.Set_DeviceParameter,
  * storing booleans as the strings "1" and "0", so the page has no save step. The Stato Articoli
- * switch shows or hides the frame with the four status switches, and switching it off also writes
- * "0" to all four status parameters.
+ * switch shows or hides the frame with the four status switches and the switch that sets all four
+ * together, and switching it off also writes "0" to all four status parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,8 @@
         Frame FrmStatoArticoli;
         ImageButton ChkStatoNonUtilizzabile;
         Switch_Info StatoNonUtilizzabile;
+        // Has no parameter of its own: it is on only when all four statuses are shown.
+        Switch_Info StatoTutti;
         #endregion
 
         /// <summary>
@@ -227,6 +229,15 @@
             var statoNonUtilizzabile = App.BL.Client.client_Users.Get_DeviceParameter(EnDeviceParameter.MostraŃonUtilizzabile) == "1";
             StatoNonUtilizzabile = new Switch_Info(this, App.BL.Get_LabelText(this, "Switch_StatoNonUtilizzabile", "Visualizza articoli con stato non utilizzabili:"), App.BL.Get_LabelText(this, "Switch_StatoNonUtilizzabile_Info", ""), statoNonUtilizzabile);
             StatoNonUtilizzabile.changedvalue += StatoNonUtilizzabile_changedvalue;
+            // The group switch takes its initial state from the four stored parameters.
+            StatoTutti = new Switch_Info(this, App.BL.Get_LabelText(this, "Switch_StatoTutti", "Visualizza articoli in tutti gli stati:"), App.BL.Get_LabelText(this, "Switch_StatoTutti_Info", ""), SonoMostratiTuttiGliStati());
+            StatoTutti.changedvalue += StatoTutti_changedvalue;
+            // Second handler on each status switch. It is subscribed after the one that stores the
+            // value, so it reads the parameters when they are already up to date.
+            StatoAttivo.changedvalue += StatiArticolo_changedvalue;
+            StatoEliminabile.changedvalue += StatiArticolo_changedvalue;
+            StatoFuoriListino.changedvalue += StatiArticolo_changedvalue;
+            StatoNonUtilizzabile.changedvalue += StatiArticolo_changedvalue;
             var ricercaDigitazione = App.BL.Client.client_Users.Get_DeviceParameter(EnDeviceParameter.RicercaInDigitazione) == "1";
             var proporrecantità = App.BL.Client.client_Users.Get_DeviceParameter(EnDeviceParameter.ProponiUno) == "1";
             // These two switches are local variables, not fields. Their handlers only write
@@ -237,11 +248,12 @@
             ricercaInDigitazione.changedvalue += RicercaDigitazione_changedvalue;
             #endregion
 
-            // The four status switches sit inside the frame, so hiding FrmStatoArticoli hides all
-            // of them together.
+            // The group switch and the four status switches sit inside the frame, so hiding
+            // FrmStatoArticoli hides all of them together.
             this.FrmStatoArticoli.Content = new StackLayout()
             {
                 Children =  {
+                    StatoTutti,
                     StatoAttivo,
                     StatoEliminabile,
                     StatoFuoriListino,
@@ -338,6 +350,8 @@
                 StatoFuoriListino.IsToggled = App.BL.Client.client_Users.Get_DeviceParameter(EnDeviceParameter.MostraFuoriListino) == "1";
                 StatoNonUtilizzabile.IsToggled = App.BL.Client.client_Users.Get_DeviceParameter(EnDeviceParameter.MostraŃonUtilizzabile) == "1";
 
+                // The group switch may still show the state it had before the frame was hidden.
+                StatoTutti.IsToggled = SonoMostratiTuttiGliStati();
             }
             else
             {
@@ -345,11 +359,62 @@
                 // set to "0". For example, if Attivo was on and the master is switched off and
                 // then on, Attivo is read back as "0" and shows off.
                 this.FrmStatoArticoli.IsVisible = false;
-                App.BL.Set_DeviceParameter(EnDeviceParameter.MostraAttivo, "0");
-                App.BL.Set_DeviceParameter(EnDeviceParameter.MostraEliminabile, "0");
-                App.BL.Set_DeviceParameter(EnDeviceParameter.MostraFuoriListino, "0");
-                App.BL.Set_DeviceParameter(EnDeviceParameter.MostraŃonUtilizzabile, "0");
-            }
+                SalvaStatiArticolo(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all four statuses together: the parameters are stored first, then the
+        /// four status switches are aligned to the same value.
+        /// </summary>
+        private void StatoTutti_changedvalue(bool ResultSwitch, string IdControl)
+        {
+            // When the stored parameters already agree with the switch, the change comes from the
+            // alignment with the single switches and not from the user. Without this check,
+            // switching off one status would switch off the other three as well.
+            if (ResultSwitch == SonoMostratiTuttiGliStati())
+            {
+                return;
+            }
+
+            SalvaStatiArticolo(ResultSwitch);
+            StatoAttivo.IsToggled = ResultSwitch;
+            StatoEliminabile.IsToggled = ResultSwitch;
+            StatoFuoriListino.IsToggled = ResultSwitch;
+            StatoNonUtilizzabile.IsToggled = ResultSwitch;
+        }
+
+        /// <summary>
+        /// Shared by the four status switches: realigns the group switch after any of them has
+        /// changed.
+        /// </summary>
+        private void StatiArticolo_changedvalue(bool ResultSwitch, string IdControl)
+        {
+            StatoTutti.IsToggled = SonoMostratiTuttiGliStati();
+        }
+
+        /// <summary>
+        /// True only when all four status parameters are stored as "1".
+        /// </summary>
+        private bool SonoMostratiTuttiGliStati()
+        {
+            return App.BL.Client.client_Users.Get_DeviceParameter(EnDeviceParameter.MostraAttivo) == "1"
+                && App.BL.Client.client_Users.Get_DeviceParameter(EnDeviceParameter.MostraEliminabile) == "1"
+                && App.BL.Client.client_Users.Get_DeviceParameter(EnDeviceParameter.MostraFuoriListino) == "1"
+                && App.BL.Client.client_Users.Get_DeviceParameter(EnDeviceParameter.MostraŃonUtilizzabile) == "1";
+        }
+
+        /// <summary>
+        /// Stores the same value, "1" or "0", in all four status parameters. It does not touch the
+        /// switches.
+        /// </summary>
+        private void SalvaStatiArticolo(bool mostra)
+        {
+            var val = mostra ? "1" : "0";
+            App.BL.Set_DeviceParameter(EnDeviceParameter.MostraAttivo, val);
+            App.BL.Set_DeviceParameter(EnDeviceParameter.MostraEliminabile, val);
+            App.BL.Set_DeviceParameter(EnDeviceParameter.MostraFuoriListino, val);
+            App.BL.Set_DeviceParameter(EnDeviceParameter.MostraŃonUtilizzabile, val);
         }
 
         /// <summary>
